A schedule row keeps its working days as seven separate flags, Seg to Dom, and nothing lets a caller start from a date or a day of the week. Anyone holding a date has to work out which flag belongs to it, and repeat that for every day of a period.

Let callers read and set a flag by day of the week, and count the flagged days between two dates, both included. A reversed period counts zero, and a value that is not a real day is rejected. The stored columns, their order and their values must stay the same.

The row's seven flags are handled purely by name today. InitFromReader assigns Seg, Ter, Qua, Qui, Sex, Sab and Dom one after another from columns of the same names, and FillParametersInsert adds the same seven in the same order. Nothing in that handling connects a flag to a System.DayOfWeek value, so the class knows seven flags but cannot say which one applies to a given date.

That gap falls on whoever uses the row. HorarioUtilizadoresGrupo derives from this class, and the list type takes any such subclass, so the natural home for the connection is here, below both of them. If it stays outside, each piece of code that starts from a DateTime needs its own chain of seven comparisons, and each chain is a fresh chance to pair a day with the wrong flag.

The pairing has one real trap. In .NET, DayOfWeek.Sunday is 0 and DayOfWeek.Monday is 1, while the fixed column order starts at Seg and ends at Dom. Casting a DayOfWeek to int and using it as an offset into the column order therefore gives Seg for a Sunday and Ter for a Monday. The result looks plausible and is wrong on every day, so I want the pairing spelled out rather than calculated.

I add GetDia and SetDia, each a switch over the seven DayOfWeek members. A switch is longer than an array lookup, but each line states one pair and can be checked at a glance. Keeping the flags in a bool array instead would be more compact, but this class is marked Serializable, and changing how its instances hold their data could upset anything that already has them serialized. The named flags remain the only state.

On top of those I add CountDias, which takes a first and a last date and returns how many days in between have their flag set, with both ends included. That is the question a by-day flag mostly exists to answer, and writing the loop once settles the inclusive end, which callers would otherwise each decide for themselves.

The day-to-column pairing also needs a form that the mapping code can walk, so I add a private static table, DiasSemana, holding each DayOfWeek with its column name from Seg to Dom. Being static, it is no part of an instance's serialized data. It needs no new import, because KeyValuePair sits in System.Collections.Generic, which the List parameters already rely on.

I could leave the mapping methods as they are and only add the three new methods. I prefer to have InitFromReader, FillParametersInsert, FillProperties and FillTypes walk the table as well. Otherwise the order of the seven days stands written out in three methods and once more in the table, and the by-day access could drift away from what is loaded and saved. With the table in use, a wrong pair shows up in ordinary loading too, not only in the new methods.

Loading keeps its behaviour. For a row where Seg and Sex are true and the other five false, the present lines set Seg and Sex to true and the rest to false. Under the new lines the loop reads column Seg and calls SetDia with Monday, reads Ter and calls it with Tuesday, and so on to Dom with Sunday. The same two flags end up true. The columns are also read in the same sequence, so if one is missing, the same column is the first to fail.

Saving keeps its behaviour as well. For that row the seven values added after NumHoraTrabalhoDia are true, false, false, false, true, false, false today, and the loop adds exactly those, still as bool values, followed by PC, USR and deleted. This matters more than the convenience, because the parameters are matched by position and a swapped pair would store a flag under another day without any error.

The names and types follow the same path. FillProperties still yields four names, then Seg to Dom, then PC, USR and deleted, fourteen in all. FillTypes yields two long, two decimal, seven bool, two long and one int. The comments that describe fourteen aligned types and flags in positions five to eleven therefore stay true, and only the header comment needs a sentence about the table and the by-day access.

What is new is easiest to see with dates. Take the row with Seg and Sex set and the period from 1 January 2024, a Monday, to 14 January 2024, a Sunday. Today there is no single call for this; a caller has to test the flags date by date. With CountDias the answer is 4: the Mondays on the 1st and 8th and the Fridays on the 5th and 12th. GetDia with DayOfWeek.Friday gives true and with DayOfWeek.Sunday gives false.

The edges of the period need a decision. The time of day is dropped from both dates, so a start at 18:00 and an end at 09:00 on the next day still cover two days. The same date at both ends covers one. When the end lies before the start, the day difference is negative, the loop body never runs and the result is 0, which I find more useful for a count than an exception. Each date is computed as an offset from the start that never passes the end, so a period ending on DateTime.MaxValue does not overflow.

An undefined day is different. C# allows (DayOfWeek)7, and returning false for it would hide a mistake in the caller, while ignoring it in SetDia would lose a write silently. Both methods throw ArgumentOutOfRangeException for such a value. Neither the loading loop nor CountDias can reach that branch, since the table holds only the seven defined days and DateTime.DayOfWeek returns nothing else. I make all three additions methods rather than properties, since code that inspects entities through their properties probably should not meet new ones that are not columns. It is still worth checking that the subclass has no members of the same names.

Tests should pin the pairing first: set each day in turn through SetDia and check that only the matching named flag changes, with Sunday and Dom included because that is where an offset goes wrong. A load from a reader with distinct flag values, followed by a look at the insert parameters, names and types, should confirm fourteen aligned entries in the present order. For CountDias I want the two-week case above, a single day, a reversed period and a pair of dates with awkward times, plus one check that an undefined day is rejected by both GetDia and SetDia.

@@ -4,7 +4,8 @@
  * Seg to Dom. InitFromReader reads every column by name, so reader column order does not matter.
  * The insert list, the update list, FillProperties and FillTypes all follow one fixed order of
  * fourteen entries, and PC and USR are taken from the database object each time parameters are
- * built.
+ * built. DiasSemana pairs each day of the week with its flag column in that same order, and
+ * GetDia, SetDia and CountDias give access to the flags by day of the week or by date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     [Serializable]
     public abstract class tblHorarioUtilizadoresGrupo : DBEntityBase<Sige3Database>
     {
+        // Each day of the week with its flag column, in column order: Seg first, Dom last.
+        private static readonly KeyValuePair<DayOfWeek, string>[] DiasSemana =
+        {
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Monday, "Seg"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Tuesday, "Ter"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Wednesday, "Qua"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Thursday, "Qui"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Friday, "Sex"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Saturday, "Sab"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Sunday, "Dom")
+        };
+
         protected tblHorarioUtilizadoresGrupo()
         {
         }
@@ -52,6 +65,58 @@
             set { HorarioUtilizadoresGrupoID = value; }
         }
 
+        /// <summary>
+        /// Returns the flag, Seg to Dom, that belongs to the given day of the week.
+        /// </summary>
+        public bool GetDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Seg;
+                case DayOfWeek.Tuesday: return Ter;
+                case DayOfWeek.Wednesday: return Qua;
+                case DayOfWeek.Thursday: return Qui;
+                case DayOfWeek.Friday: return Sex;
+                case DayOfWeek.Saturday: return Sab;
+                case DayOfWeek.Sunday: return Dom;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, Seg to Dom, that belongs to the given day of the week.
+        /// </summary>
+        public void SetDia(DayOfWeek dia, bool valor)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: Seg = valor; break;
+                case DayOfWeek.Tuesday: Ter = valor; break;
+                case DayOfWeek.Wednesday: Qua = valor; break;
+                case DayOfWeek.Thursday: Qui = valor; break;
+                case DayOfWeek.Friday: Sex = valor; break;
+                case DayOfWeek.Saturday: Sab = valor; break;
+                case DayOfWeek.Sunday: Dom = valor; break;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Counts the days from inicio to fim, both included, whose flag is set. The time of day is
+        /// ignored, and the count is 0 when fim is before inicio.
+        /// </summary>
+        public int CountDias(DateTime inicio, DateTime fim)
+        {
+            int total = 0;
+            int ultimo = (fim.Date - inicio.Date).Days;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                if (GetDia(inicio.Date.AddDays(i).DayOfWeek))
+                    total++;
+            }
+            return total;
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             HorarioUtilizadoresGrupoID = dr.GetInt64(dr.GetOrdinal("HorarioUtilizadoresGrupoID"));
@@ -61,13 +126,10 @@
             NumHoraTrabalhoDia = dr.GetDecimal(dr.GetOrdinal("NumHoraTrabalhoDia"));
             // Each flag comes from its own column of the same name, so a row with Seg and Sex true
             // and the rest false gives exactly those two properties true.
-            Seg = dr.GetBoolean(dr.GetOrdinal("Seg"));
-            Ter = dr.GetBoolean(dr.GetOrdinal("Ter"));
-            Qua = dr.GetBoolean(dr.GetOrdinal("Qua"));
-            Qui = dr.GetBoolean(dr.GetOrdinal("Qui"));
-            Sex = dr.GetBoolean(dr.GetOrdinal("Sex"));
-            Sab = dr.GetBoolean(dr.GetOrdinal("Sab"));
-            Dom = dr.GetBoolean(dr.GetOrdinal("Dom"));
+            foreach (KeyValuePair<DayOfWeek, string> dia in DiasSemana)
+            {
+                SetDia(dia.Key, dr.GetBoolean(dr.GetOrdinal(dia.Value)));
+            }
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
@@ -87,13 +149,10 @@
             Parameters.Add(NumHoraTrabalhoDia);
             // The seven flags go in as bool values in the order Seg, Ter, Qua, Qui, Sex, Sab, Dom,
             // matching positions five to eleven in FillProperties and FillTypes.
-            Parameters.Add(Seg);
-            Parameters.Add(Ter);
-            Parameters.Add(Qua);
-            Parameters.Add(Qui);
-            Parameters.Add(Sex);
-            Parameters.Add(Sab);
-            Parameters.Add(Dom);
+            foreach (KeyValuePair<DayOfWeek, string> dia in DiasSemana)
+            {
+                Parameters.Add(GetDia(dia.Key));
+            }
             Parameters.Add(PC);
             Parameters.Add(USR);
             Parameters.Add((int)deleted);
@@ -108,7 +167,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizadorGrupo", "refUtilizador", "MaxTempoTrabalho", "NumHoraTrabalhoDia", "Seg", "Ter", "Qua", "Qui", "Sex", "Sab", "Dom", "PC", "USR", "deleted" });
+            propriedades.AddRange(new[] { "refUtilizadorGrupo", "refUtilizador", "MaxTempoTrabalho", "NumHoraTrabalhoDia" });
+            foreach (KeyValuePair<DayOfWeek, string> dia in DiasSemana)
+            {
+                propriedades.Add(dia.Value);
+            }
+            propriedades.AddRange(new[] { "PC", "USR", "deleted" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
@@ -116,7 +180,12 @@
             // Fourteen types, index-aligned with the names in FillProperties: two long, two
             // decimal, seven bool, two long, and int for deleted, which is sent as its integer
             // value.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(decimal), typeof(decimal), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(decimal), typeof(decimal) });
+            foreach (KeyValuePair<DayOfWeek, string> dia in DiasSemana)
+            {
+                tipos.Add(typeof(bool));
+            }
+            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int) });
         }
 
         public override string DisplayName
